Corridors between west and east rooms are always open at both ends. Their west and east end walls are switched off once and never positioned, so nothing can close the way into a room. For example, an enemy room cannot keep the player inside until a fight is over. Either end of a corridor should be closable and reopenable at runtime, both as a solid barrier and as visible wall plates. Closing an end before the corridor is built should still take effect. Corridors nobody closes must behave and look exactly as they do now.

Today the corridor builds its floor, its trigger, and its north and south walls in GenerateBaseColi. At the end of that method it turns coliWest and coliEast off, under a comment saying the ends stay open onto the rooms. Those two end walls are never scaled or moved here. Whatever placement the base class gives them is probably the shape of a generic room, not of this corridor. The ends are therefore open by construction, and nothing can close them later. GenerateWallPlates mirrors this: it only lays a row of plates just outside the south edge and another just outside the north edge, with nothing across the ends.

That is a real gap for a level that has enemy rooms. The natural way to hold the player in a room during a fight is to close the corridors leading out of it. With the current class a caller would have to reach into coliWest and coliEast itself, and it would get walls of the wrong size in the wrong place with no matching visual. I want the corridor to own this. It should be able to close either end on request, reopen it, and keep the collider and the plates in step with each other.

The public surface has three members. SetWestSealed and SetEastSealed take a bool and close or open one end. SetSealedTowards takes a room GameObject and closes or opens whichever end leads into that room. That last one is what a room will actually want: "shut every corridor touching me" without knowing whether it is the corridor's west or east neighbour. It returns false and changes nothing when the room is neither roomWest nor roomEast. I also check for a null room first. Otherwise a null argument would compare equal to an unassigned roomWest and seal the wrong end. The current state is readable through IsWestSealed and IsEastSealed, which have private setters so the flags cannot drift from what is actually shown.

I considered a single seal-both method. It does not fit a corridor whose two rooms have different needs: the corridor leading out of a fight should close only on the fight's side. Two independent ends cover both cases.

For the collider I follow the pattern the file already uses for the south wall. It reads coliSouth's current localScale, overwrites only x with the corridor length, and leaves the other axes as the base set them. For the end walls I read their scale and overwrite z with unitLength times RoomSize.y, so each spans the full corridor width. I place them at plus or minus half the corridor length along x. That keeps their thickness and height whatever the base class gives a room's west and east walls. It probably works because the base lays those walls along z, but the orientation of coliWest in the base still has to be checked. After sizing, the walls are set active from the stored flags instead of a hard false. An unsealed corridor therefore ends in exactly today's state, with both end walls inactive.

For the visuals I add a column of plates at each end inside GenerateWallPlates, built with the same loop shape as the side rows. Rows 0 and RoomSize.y minus 1 take wallList[1] as end pieces and the middle rows take wallList[0]. I choose the cell and facing from how the side rows work. A south plate sits in the cell beyond the south edge and faces north, the side it bounds. The gate is meant to be seen from the room being closed, so the west gate sits in the corridor's column 0 and faces West. The east gate sits in column RoomSize.x minus 1 and faces East. That puts the plates half a unit inside the collider they belong to, and they never reach into the room's floor. DecorateWall.FacingDirection is only used here with North and South. East and West are almost certainly members of the same enum, but that is worth confirming.

Each gate plate is parented to decorates like every other plate, set active from the matching flag as it is created, and kept in a per-end list. Because a plate's own active state is separate from its parent's, rooms and corridors that turn decorates on for the minimap will not reveal a gate that is not sealed. The east plate is cloned from the west one just made, which may be inactive. I set its active state explicitly afterwards instead of relying on the copy. Before building, both lists are cleared, so a second call to GenerateWallPlates does not leave stale references behind.

Applying the state lives in one private static helper shared by both ends. It sets the end collider and every plate in the list. Order matters here. A room might seal a corridor before PreBuild and the generate methods have run. The plate lists are then still empty, and coliWest may not exist yet if the base creates it during generation, so the helper only touches the collider when it is there. The flag is stored either way. GenerateBaseColi and GenerateWallPlates both read the flags when they run, so an early seal takes effect as soon as the corridor is built. An early call on an existing but unsized collider activates it briefly at the base's size. GenerateBaseColi then resizes it in the same build.

A worked example, with unitLength of 1 and RoomSize of (12, 3). Today both end walls are switched off and keep the base's size and position, and no plates exist across the ends. After the change the walls are scaled to 3 along z and placed at local x of minus 6 and plus 6, still inactive. postPos is the corridor position plus (-5.5, 0, -1). The west gate plates are at x minus 5.5 and z minus 1, 0 and 1. The east gate plates are at x 5.5 on the same rows. Rows 0 and 2 are wallList[1] and row 1 is wallList[0], and all six plates are inactive. Calling SetSealedTowards(roomWest, true) turns on coliWest and the three west plates and returns true. Calling it with a room that is neither neighbour returns false and leaves everything alone.

Narrow cases follow from the loops. With RoomSize.y of 1 the single row satisfies both end-piece conditions and uses wallList[1], the same as a single-column side row does now. With RoomSize.x of 1 both gates share column 0, facing opposite ways, which still reads as two closed faces. The side-wall loop, the trigger sizing, the relocation in ReLocateNResize and the minimap handling are not touched. Existing code that looks up the corridor's component or tests its type sees the same class and members as before. Sealing is simply never triggered until some room asks for it.

Two comments become false and must change. The class summary says the corridor has walls only on its north and south sides. The comment in GenerateBaseColi says the west and east ends stay open. Both are rewritten to say the ends are open unless sealed. The helper uses List, so System.Collections.Generic is imported.

A test should build a corridor with two rooms and check that both end walls and all gate plates are inactive by default. After SetWestSealed(true), only the west wall and the west plates should be active, with the wall's z scale equal to unitLength times the corridor width and its local x at minus half the length. SetSealedTowards should return false for an unrelated room and for null. Sealing before the generate methods run should leave the end closed once building finishes, and SetWestSealed(false) should restore the open state.

@@ -1,14 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A corridor between a west room and an east room. It has walls only on its north and south sides.
+/// A corridor between a west room and an east room. It has walls on its north and south sides, and
+/// either end can be sealed to close the way into the room on that side.
 /// </summary>
 public class LevelRouteWE : LevelBasic
 {
     [HideInInspector] public GameObject roomWest;
     [HideInInspector] public GameObject roomEast;
 
+    /// <summary>
+    /// True while the end that opens onto roomWest is closed.
+    /// </summary>
+    public bool IsWestSealed { get; private set; }
+    /// <summary>
+    /// True while the end that opens onto roomEast is closed.
+    /// </summary>
+    public bool IsEastSealed { get; private set; }
+
+    // Plates that close each end. They are built with the other wall plates and stay hidden
+    // until that end is sealed.
+    private readonly List<GameObject> westGatePlates = new List<GameObject>();
+    private readonly List<GameObject> eastGatePlates = new List<GameObject>();
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -22,6 +38,59 @@
         if (roomWest && roomEast && !designed)
         {
             designed = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes or opens the west end. A sealed end blocks the player and shows a row of wall plates.
+    /// </summary>
+    public void SetWestSealed(bool sealEnd)
+    {
+        IsWestSealed = sealEnd;
+        ApplySeal(coliWest, westGatePlates, sealEnd);
+    }
+
+    /// <summary>
+    /// Closes or opens the east end. A sealed end blocks the player and shows a row of wall plates.
+    /// </summary>
+    public void SetEastSealed(bool sealEnd)
+    {
+        IsEastSealed = sealEnd;
+        ApplySeal(coliEast, eastGatePlates, sealEnd);
+    }
+
+    /// <summary>
+    /// Closes or opens the end that leads into the given room. Returns false, changing nothing,
+    /// if the room is not one of this corridor's two rooms.
+    /// </summary>
+    public bool SetSealedTowards(GameObject room, bool sealEnd)
+    {
+        // A null room would otherwise match an unassigned roomWest or roomEast.
+        if (!room) return false;
+        if (room == roomWest)
+        {
+            SetWestSealed(sealEnd);
+            return true;
+        }
+        if (room == roomEast)
+        {
+            SetEastSealed(sealEnd);
+            return true;
+        }
+        return false;
+    }
+
+    private static void ApplySeal(GameObject endColi, List<GameObject> gatePlates, bool sealEnd)
+    {
+        // Before the corridor is built the end wall may not exist yet and the plate list is empty.
+        // GenerateBaseColi and GenerateWallPlates read the stored state when they run.
+        if (endColi)
+        {
+            endColi.SetActive(sealEnd);
+        }
+        foreach (var plate in gatePlates)
+        {
+            plate.SetActive(sealEnd);
         }
     }
 
@@ -81,9 +150,20 @@
         coliNorth.transform.localScale = temp;
         coliNorth.transform.localPosition = Vector3.forward * unitLength * RoomSize.y * 0.5f;
 
-        // The west and east ends stay open onto the rooms.
-        coliWest.SetActive(false);
-        coliEast.SetActive(false);
+        // The west and east end walls sit on the corridor's ends and span its full width, keeping
+        // the thickness and height the base gave them.
+        temp = coliWest.transform.localScale;
+        temp.z = unitLength * RoomSize.y;
+        coliWest.transform.localScale = temp;
+        coliWest.transform.localPosition = Vector3.left * unitLength * RoomSize.x * 0.5f;
+        temp = coliEast.transform.localScale;
+        temp.z = unitLength * RoomSize.y;
+        coliEast.transform.localScale = temp;
+        coliEast.transform.localPosition = Vector3.right * unitLength * RoomSize.x * 0.5f;
+
+        // The ends stay open onto the rooms unless they have been sealed.
+        coliWest.SetActive(IsWestSealed);
+        coliEast.SetActive(IsEastSealed);
     }
 
     public override void GenerateWallPlates()
@@ -94,6 +174,10 @@
         var thisSize = new Vector2(RoomSize.x, RoomSize.y) * unitLength;
         // postPos is the centre of the south-west floor cell, half a unit in from each edge.
         var postPos = transform.position + new Vector3(-thisSize.x + unitLength, 0, -thisSize.y + unitLength) * 0.5f;
+
+        // Gate plates from an earlier build are no longer tracked.
+        westGatePlates.Clear();
+        eastGatePlates.Clear();
 
         for (int j = 0; j < RoomSize.x; j++)
         {
@@ -116,6 +200,33 @@
             tempObj.transform.SetParent(decorates.transform);
             tempObj.GetComponent<DecorateWall>().facingDirection = DecorateWall.FacingDirection.South;
         }
+
+        for (int k = 0; k < RoomSize.y; k++)
+        {
+            // x = 0 puts this column in the corridor's first cell, facing west into the west room,
+            // so the gate lies on the west end like the west end wall.
+            Vector3 tempPos = postPos + new Vector3(0, 0, k) * unitLength;
+            var tempObj = wallList[0];
+            // The first and last rows use wallList[1] as end pieces, as the side walls do.
+            if (k == 0 || k == RoomSize.y - 1)
+            {
+                tempObj = wallList[1];
+            }
+            tempObj = Instantiate(tempObj, tempPos, Quaternion.Euler(Vector3.zero));
+            tempObj.transform.SetParent(decorates.transform);
+            tempObj.GetComponent<DecorateWall>().facingDirection = DecorateWall.FacingDirection.West;
+            tempObj.SetActive(IsWestSealed);
+            westGatePlates.Add(tempObj);
+
+            tempPos = postPos + new Vector3(RoomSize.x - 1, 0, k) * unitLength;
+            // This clones the west plate just placed, so its copied facing and active state are
+            // both overwritten here.
+            tempObj = Instantiate(tempObj, tempPos, Quaternion.Euler(Vector3.zero));
+            tempObj.transform.SetParent(decorates.transform);
+            tempObj.GetComponent<DecorateWall>().facingDirection = DecorateWall.FacingDirection.East;
+            tempObj.SetActive(IsEastSealed);
+            eastGatePlates.Add(tempObj);
+        }
     }
 
     /// <summary>
